The technical EXP popup shows its final amount from the very first frame, and the finished number simply slides upward. Nothing makes it feel like experience being earned, and a large reward reads much like a small one.

The displayed amount should count up from 0 while the popup rises, and settle early enough in the rise that the player can still read the final value before it disappears. The four-digit display cap, the popup's overall duration, the way it moves, and the experience actually granted must all stay as they are.

At present the digits are settled once, inside `CalcFigure`. It clamps the input to `cMaxNumber`, splits it into `NumberArray` with a falling mask, and returns how many digits to draw. During the rise, the per-frame work in phase 0 takes `Time.deltaTime` off `MessageFrame` and recomputes `ZOffset`. Nothing there touches the digits, so the number never changes while it moves. That is the whole cause: the value is treated as fixed data, although a running clock already sits right next to it.

I derive the displayed value from that clock instead of adding a second timer. `cStartPhaseFrame - MessageFrame` is the elapsed time and already drives the `Utility.Smooth` call. `CalcCountUpNumber` divides it by a count duration, clamps the result to the range 0 to 1 and scales the capped amount. I considered reading progress back out of `ZOffset`, since it eases towards 96, but that would tie the digits to the exact end value of the easing helper, which I would still have to check. A clamped linear ratio gives exactly 1 at the end.

Counting over the full half second would be the obvious choice, but it hurts readability. The wait phase is only 8/60 of a second, so the final amount would be on screen for little more than an eighth of a second. With `cCountUpFrame` at 0.3, the number settles with about 0.2 seconds of rise left, and the wait follows that. The player gets roughly a third of a second with the finished value, and neither of the existing phase lengths has to grow. This matters because the experience is granted after the popup, so a longer popup would also delay the reward.

Take 123. Today `CalcFigure` fills the array with [3,2,1,0] and returns 3, so the digits for 123 are fixed before any movement begins. With the count, halfway through the 0.3 seconds the ratio is about 0.5, the product is about 61.5, and the floor gives 61. Three digits are in use, so it reads 061. From 0.3 seconds onward the ratio is clamped to 1 and it reads 123.

Take 12345. Today it is clamped to 9999 and split into four nines. In the new code the cap moves into `CalcCountUpNumber` through `Mathf.Min( AddExp, cMaxNumber )`, so the halfway value is 4999 and the final one is 9999. `AddExp` is only read, so the granted amount is not reduced by the display cap. `CalcFigure` no longer needs its own clamp, because anything from 1000 up returns 4 anyway.

I keep the leading zeros visible while counting. The digit count comes from the full amount, so every slot is occupied from the start and the width never shifts. Hiding the unused high digits would look slightly cleaner, but it would mean toggling visibility on borrowed sprites. The battle utility code can delete this task by name at any time, so a sprite could then go back hidden in the middle of a count. Showing zeros avoids having any such state to restore.

`ShowNumber` peels digits off from the lowest upward, matching the order `NumberArray` already uses, and calls `PlayAnimation` only when a digit differs from the stored one. Otherwise a looping digit animation would probably restart on every frame. This also means `CalcFigure` must leave the array at zero, so that the sprites begin at 0 and the finished number does not flash up first. Its summary has to say so, since the old one describes a split that it no longer performs.

A slow frame needs care too. If one update uses up the whole rise, the elapsed time is at least 0.5, the ratio clamps to 1, and the final amount is set in that same update, before the phase check. A test should pin down 0 at the start, 61 for 123 at 0.15 seconds, the exact amount from 0.3 seconds on, 9999 as the settled display for 12345, and an unchanged grant of 12345.

@@ -1,6 +1,7 @@
 /*
  * Shows an EXP label and up to four digits near the player and grants the experience after the
- * popup ends. The number rises 96 units over 0.5 seconds and waits 8/60 of a second. The task then
+ * popup ends. The number rises 96 units over 0.5 seconds, counting up from 0 to the amount during
+ * the first 0.3 seconds, and waits 8/60 of a second. The task then
  * calls GainExpCore with the amount and removes itself. EntryTechnicalExp takes BattleManager's
  * TechCounter, starts the popup only when it is positive, and resets the counter to 0.
  */
@@ -24,6 +25,8 @@
     private const int cMaxFigure = 4;
 
     private const float cStartPhaseFrame = 0.5f;
+    // Shorter than the rise, so the final amount can be read before the popup ends.
+    private const float cCountUpFrame = 0.3f;
     private const float cWaitPhaseFrame = (8.0f / 60.0f);
     private const float cZOffsetParam = 96.0f;
 
@@ -85,24 +88,41 @@
     }
 
     /// <summary>
-    /// Same digit split as PopNumberTask with four digits: 123 gives [3,2,1,0] and a count of 3.
+    /// Amount to show at this point of the rise: 0 at the start, the capped amount from
+    /// cCountUpFrame on.
+    /// </summary>
+    private int CalcCountUpNumber( )
+    {
+        int TargetNumber = Mathf.Min( AddExp, cMaxNumber );
+        float Progress = Mathf.Clamp01( ( cStartPhaseFrame - MessageFrame ) / cCountUpFrame );
+
+        return Mathf.FloorToInt( TargetNumber * Progress );
+    }
+
+    /// <summary>
+    /// Digits are stored lowest first: 123 gives [3,2,1,0]. Only changed digits switch animation.
+    /// </summary>
+    private void ShowNumber( int inNumber )
+    {
+        int Number = inNumber;
+        for (int i = 0; i < Figure; ++i)
+        {
+            int Digit = Number % 10;
+            Number /= 10;
+            if ( NumberArray[i] == Digit ) continue;
+
+            NumberArray[i] = Digit;
+            AnimSprite AnimObject = (AnimSprite)ReferenceNumberList[i];
+            AnimObject.PlayAnimation( Digit + (int)eAnimID.NumberBase, true );
+        }
+    }
+
+    /// <summary>
+    /// Digit count of the full amount: 123 gives 3, anything from 1000 up gives 4. NumberArray is
+    /// left at zero, so the borrowed sprites start from 0.
     /// </summary>
     private int CalcFigure( int inNumber )
     {
-        if ( inNumber > cMaxNumber )
-        {
-            inNumber = cMaxNumber;
-        }
-
-        int Number = inNumber;
-        int Mask = 1000;
-        for (int i = cMaxFigure-1; i >= 0; --i)
-        {
-            NumberArray[i] = Number / Mask;
-            Number %= Mask;
-            Mask /= 10;
-        }
-
         if ( inNumber >= 1000 )
         {
             return 4;
@@ -165,6 +185,8 @@
             case 0:
                 // ˆÚ“®ƒtƒF[ƒY
                 MessageFrame -= Time.deltaTime;
+
+                ShowNumber( CalcCountUpNumber( ) );
 
                 // Target comes first and start second, so ZOffset eases from 0 up to 96 as
                 // progress goes from 0 to 1.
